Reloading the sound categories can leave the sounds node worse off than before. If the resource database cannot be read, the categories already listed vanish or are cut short. From then on the node no longer notices categories being added or removed, so later changes can go unmarked. A reload that succeeds also loses the current category without command states being refreshed. A failed load should leave the listed categories as they were and still report the error, changes should be tracked after any load, and a successful reload should keep the current category if it still exists.

LoadChildren takes the node apart before it knows whether it can put it back together. It detaches OnCollectionViewChanged and OnCurrentChanged, clears the sort and empties the source collection, and only then opens App.ResConnection and runs the query. The handlers and the sort come back after the last row has been read and the connection closed. Anything that throws in between jumps to the catch block, which only hands the exception to Util.ThrowProcError.

That ordering is the whole cause. The work most likely to fail is opening an OleDb connection, executing the query and converting columns, and all of it happens while the node is half dismantled. Nothing in the catch block puts the subscriptions back, so the damage outlasts the error: a category added afterwards never reaches MarkChildChanged, and the user can probably lose it because the node does not look changed.

Take a node listing Alarm with Id 3 and Birds with Id 7, with Birds current. If Open throws, the present code leaves an empty collection. If Open works, the Alarm row is read and the Birds row then throws in GetString, the collection holds Alarm alone. In both cases there is no sort and neither handler is attached. With the new order both cases leave Alarm and Birds listed, Birds current and the handlers in place, while the exception still goes to Util.ThrowProcError as it does today.

The way I choose is to gather the categories in a local list first and touch the children only when the reader and the connection are closed. The list is cheap, since it holds the same Category objects the loop already builds, and their setup with Parent, MarkDirty(false) and MarkNew(false) stays where it is. The swap then moves into ShowCategories, which needs no database at all.

The obvious alternative is to keep the order and reattach the handlers in the finally block. That would cure the lost tracking but not the lost categories, and it would start watching a collection that is empty or cut short. Copying the old children and putting them back on failure would also work, but it means undoing a change that need not have been made. Reading first avoids the question.

Subscriptions need some care because a load can run more than once. WatchChildren detaches each handler before attaching it, and detaching one that is not attached does nothing, so any number of calls leaves exactly one subscription. That lets me call it from the catch block as well. On a reload that fails while reading, it changes nothing in effect, but on a first load that fails it matters: no handler has been attached yet, and without the call later additions would go unnoticed just as they do now.

During the swap only OnCollectionViewChanged has to be silent, because clearing and refilling from stored data is not a change the user made and must not mark the node. I put WatchChildren in a finally inside ShowCategories, so an exception thrown by some listener on the collection cannot leave the node deaf. Such an exception could still leave the list partly filled. I accept that, because by then every row has been read and the remaining risk is small.

OnCurrentChanged is a different matter. At present it is detached while the collection is emptied, so when the current category disappears nobody calls CommandManager.InvalidateRequerySuggested, and buttons can keep a state that belongs to a category no longer current. On a reload I leave it attached throughout. It only suggests a re-query, which WPF carries out later through the dispatcher, so commands are evaluated against the finished list rather than the half-filled one.

Emptying the collection also sets the view's current item to null, and adding items afterwards does not bring it back. So I remember the current Category before the swap and look for the same Id among the new ones. Suppose Birds with Id 7 is current and the reload returns Alarm 3, Bells 5 and Birds 7. Today CurrentItem ends up null with no re-query; afterwards it is the freshly read Birds. I compare Id and not the name, so a renamed category is still found, and not the reference, because every load creates new objects. If the Id is gone, nothing is current, which is also today's result, but the re-query now happens.

Some things stay deliberately as they are. The sort on CategoryName is still cleared before the swap and added after it, once the handlers are attached, and OnPropertyChanged for Children still follows at the end. The program builds this node with a null parent and lazy loading and then expands it, so the constructor and the Type setup need no attention here. The lazy mode may keep some placeholder child until the first load; if so, a failed first load now leaves it in place instead of clearing it, and how the base class treats that still has to be checked.

A test should first load two categories, then make the next load fail, and pin down that both are still there in order, that the error is still reported, and that adding a category afterwards marks the node as having changed children. A second should fail the very first load and check that same tracking. Failing on a later row is worth its own case, because that is the path that produces a shortened list today.

For the successful path I would assert that a reload alone does not mark the node, that the current category is found again by Id, and that it is null when its Id is no longer returned. Two loads in a row followed by one addition should call the collection handler once, which guards against double subscription. Since App.ResConnection is shared by the whole application, these tests probably need a small resource database of their own.

@@ -2,14 +2,16 @@
  * Root node of the sound resources tree, whose children are categories read from the resource
  * database. Both construction and deserialization set the node's Type to Sound. LoadChildren puts
  * that Type into its query so that only categories holding at least one resource of that type are
- * listed. After a load, additions to or removals from the child collection mark this node as
- * having changed children, and changes of the current child make WPF re-query command CanExecute
- * states.
+ * listed. All rows are read before the child collection is touched, so a load that fails on the
+ * database keeps the children already there. After any load, additions to or removals from the
+ * child collection mark this node as having changed children, and changes of the current child
+ * make WPF re-query command CanExecute states.
  */
 namespace ValdeRix.ViewModels
 {
     using System.Data.OleDb;
     using System.Runtime.Serialization;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Windows.Input;
@@ -53,11 +55,9 @@
             OleDbDataReader dr = null;
             try {
                 using (new WpfHourGlass()) {
-                    // A reload first drops the handlers and sort of the previous load.
-                    ((ObservableCollection<ResourceBase>)this.Children.SourceCollection).CollectionChanged -= OnCollectionViewChanged;
-                    this.Children.CurrentChanged -= this.OnCurrentChanged;
-                    this.Children.SortDescriptions.Clear();
-                    ((ObservableCollection<ResourceBase>)this.Children.SourceCollection).Clear();
+                    // The rows are gathered here first; the children stay untouched until the
+                    // database work has succeeded.
+                    var categories = new List<Category>();
                     App.ResConnection.Open();
                     // Distinct is needed because the join gives one row per matching resource; the
                     // numeric Type is written straight into the SQL text.
@@ -75,20 +75,18 @@
                         cat.Parent = this;
                         cat.MarkDirty(false);
                         cat.MarkNew(false);
-                        ((ObservableCollection<ResourceBase>)this.Children.SourceCollection).Add(cat);
+                        categories.Add(cat);
                     }
                     dr.Close();
                     App.ResConnection.Close();
-                    ((ObservableCollection<ResourceBase>)this.Children.SourceCollection).CollectionChanged += OnCollectionViewChanged;
-                    this.Children.CurrentChanged += this.OnCurrentChanged;
-                    // The view sorts by CategoryName ascending, matching the query order and
-                    // keeping categories added later in place.
-                    this.Children.SortDescriptions.Add(new SortDescription("CategoryName",
-                        ListSortDirection.Ascending));
+                    ShowCategories(categories);
                     OnPropertyChanged("Children");
                 }
             }
             catch (Exception e) {
+                // A first load that fails has not attached any handlers yet; later changes to the
+                // children must be noticed all the same.
+                WatchChildren();
                 // Errors are passed to Util.ThrowProcError together with this method for context.
                 Util.ThrowProcError(e, System.Reflection.MethodBase.GetCurrentMethod());
             }
@@ -102,6 +100,48 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the present children with freshly read categories. This is not a change made
+        /// by the user, so it does not mark the node as having changed children.
+        /// </summary>
+        /// <param name="categories">the categories read from the resource database</param>
+        private void ShowCategories(List<Category> categories) {
+            var source = (ObservableCollection<ResourceBase>)this.Children.SourceCollection;
+            var previous = this.Children.CurrentItem as Category;
+            source.CollectionChanged -= OnCollectionViewChanged;
+            try {
+                this.Children.SortDescriptions.Clear();
+                source.Clear();
+                foreach (var cat in categories) {
+                    source.Add(cat);
+                }
+            }
+            finally {
+                WatchChildren();
+            }
+            // The view sorts by CategoryName ascending, matching the query order and
+            // keeping categories added later in place.
+            this.Children.SortDescriptions.Add(new SortDescription("CategoryName",
+                ListSortDirection.Ascending));
+            // Every load creates new objects, so the current category is found again by its Id.
+            if (previous != null) {
+                var current = categories.Find(c => c.Id == previous.Id);
+                if (current != null) this.Children.MoveCurrentTo(current);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handlers to the children. Each one is detached first, so repeated calls
+        /// never subscribe twice.
+        /// </summary>
+        private void WatchChildren() {
+            var source = (ObservableCollection<ResourceBase>)this.Children.SourceCollection;
+            source.CollectionChanged -= OnCollectionViewChanged;
+            source.CollectionChanged += OnCollectionViewChanged;
+            this.Children.CurrentChanged -= this.OnCurrentChanged;
+            this.Children.CurrentChanged += this.OnCurrentChanged;
+        }
+
         void OnCollectionViewChanged(object sender, NotifyCollectionChangedEventArgs e) {
             MarkChildChanged(true);
         }
